The centre availability search defaults hold a start and end time, a duration increment and a maximum advance reservation, but offer no way to apply them to a real search. Anyone with a chosen day has to work out the rules alone, and can easily get them wrong.

We want the defaults to give their start and end on a chosen day, with an end earlier than the start falling on the next day. They should round a duration up to the increment, and say whether a day is bookable: not past, and within the maximum. An unset increment or maximum restricts nothing. Existing properties and the serialized form must stay as they are.

The class is a bag of values today. Its header comment says so plainly: everything is a get/set pair, and no code relates the values to each other. That is fine for carrying data from a service to a view model, but the time-related values are not usable as they stand. Each needs a rule before it means anything for a particular search, and those rules have no home.

The clearest case is StartTime. Its type is DateTime, yet its remark says that only the hours and minutes count. A caller who reads it directly gets a full date and time whose date part means nothing for the search. If StartTime holds 1 January 0001 09:00 and the user picks 14 March 2024, the property still yields 1 January 0001 09:00. The caller has to know to throw the date away and graft the time onto the chosen day.

EndTime has the same shape and one more trap. Nothing makes it later than StartTime, as the header comment points out. A centre whose default window runs from 18:00 to 02:00 is perfectly expressible, but putting both times on the same day gives an end sixteen hours before the start. So the end cannot be placed on a day without looking at the start too, which is a good reason for this class to do it, since it holds both.

I want the rules here as instance methods, next to the values they interpret. The obvious alternative is to put them in the setters, for instance by rejecting an EndTime before StartTime. I rule that out: the object is filled property by property, a serializer may set them in any order, and a throwing or adjusting setter would change what existing data produces. The setters stay plain, and the header comment should now say that it is the setters that relate nothing, since the class as a whole no longer fits that description.

Methods rather than computed properties is also deliberate. The usual serializers write public readable properties, so a computed one could turn up in the serialized form and a new name would leak into whatever consumes it. A method taking a day or a duration does not have that problem, and it needs an argument anyway. I record this in the header comment so that nobody later tidies them into properties.

For the day placement, one private static helper takes a day and a time and returns the day's date plus the hour and minute of the time. Both GetStartTimeOn and GetEndTimeOn use it, so they cannot drift apart. Seconds are dropped, in line with the remark. Building on the Date of the day argument also keeps that argument's Kind, so a local day gives a local start. With the 09:00 default above and a day argument of 14 March 2024 15:20, the result is 14 March 2024 09:00; the 15:20 has no influence.

GetEndTimeOn places the end in the same way, compares it with the placed start, and moves it on by a day only when it is strictly earlier. With 18:00 and 02:00 on 14 March, the start is 14 March 18:00 and the end 15 March 02:00. With 09:00 and 17:30 the end stays on the 14th. Equal times stay on the same day. I prefer that to reading equality as a full twenty-four hours, because both values are midnight when nobody has set them, and an unset pair should give an empty window and not a whole day.

For durations, RoundUpToIncrement rounds to the next multiple of DurationIncrement counted from zero. Rounding up is the safer direction: someone who needs fifty minutes is not served by thirty. With an increment of thirty minutes, fifty becomes sixty, sixty stays sixty, and sixty-one becomes ninety. The arithmetic works on ticks, so no floating point is involved. An increment that was never set is TimeSpan.Zero, and taking a remainder by zero ticks would throw, so a zero or negative increment returns the duration unchanged. A zero or negative duration also comes back as it is, since there is nothing sensible to round.

The advance reservation check compares whole days. IsWithinAdvanceReservation subtracts the date of today from the date of the day, refuses anything negative, and otherwise accepts a distance up to and including the maximum. With a maximum of ninety days and today at 1 March 2024, 30 May is exactly ninety days ahead and passes, while 31 May does not. Zero needs a decision: it could mean same-day only, but it is also what an unset value looks like, and refusing every future day because a setting was never filled in would be the worse failure. So zero means no limit, matching how the increment is treated.

I pass today as an argument and do not read the clock inside. A centre may well be in a different time zone from the device, and only the caller knows which today applies. It also makes the check trivially testable. The two arguments should be in the same zone, because DateTime subtraction ignores Kind, and the summary says so.

I leave the head-count values alone. MakeBookingPageViewModel already does its own null check and lookup on NumberOfPeoplePerProduct, and that is a separate question from the time rules. Nothing existing is renamed or retyped, so CentreMapper's object creation and the view model's lookup keep compiling and behaving as they do. Whether the view models then adopt the new methods can be decided separately.

Tests should pin the boundaries more than the middle: a day argument with a time on it, an end before the start, an end equal to the start, and a month end where the next-day shift crosses into a new month. For rounding, an exact multiple, one tick over a multiple, and an unset increment. For the reservation check, yesterday, today, the last allowed day, the day after it, and an unset maximum with a day far ahead. One serialization round trip confirming that the set of property names is unchanged would be worth having too.

@@ -1,9 +1,10 @@
 /*
  * Groups default values for a centre availability search. These are a workspace type id, a head
  * count, start and end times, a default duration with its increment, a maximum advance reservation
- * span, and head-count ranges per product. All are plain get/set pairs. No code here relates the
+ * span, and head-count ranges per product. All are plain get/set pairs, and no setter relates the
  * values to each other, for example EndTime being after StartTime or Duration being a multiple of
- * DurationIncrement.
+ * DurationIncrement. The methods apply the time defaults to a chosen day or duration. They are
+ * methods and not computed properties so that they stay out of the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,20 @@
 
         /// <summary>
         /// Gets or sets default start time.
-        /// <remarks>Only hours and minutes.</remarks>
+        /// <remarks>Only hours and minutes. GetStartTimeOn puts them on a day.</remarks>
         /// </summary>
         public DateTime StartTime
         {
             get => _startTime;
             set => _startTime = value;
+        }
+
+        /// <summary>
+        /// Gets the default start on the given day. Any time of day in the argument is ignored.
+        /// </summary>
+        public DateTime GetStartTimeOn(DateTime day)
+        {
+            return PlaceOnDay(day, _startTime);
         }
 
         public TimeSpan Duration
@@ -82,6 +91,23 @@
             set => _durationIncrement = value;
         }
 
+        /// <summary>
+        /// Rounds a duration up to the next multiple of DurationIncrement. The duration is returned
+        /// unchanged when it is not positive or when no increment is set.
+        /// </summary>
+        public TimeSpan RoundUpToIncrement(TimeSpan duration)
+        {
+            if (_durationIncrement <= TimeSpan.Zero || duration <= TimeSpan.Zero)
+            {
+                return duration;
+            }
+
+            var remainder = duration.Ticks % _durationIncrement.Ticks;
+            return remainder == 0
+                ? duration
+                : duration + _durationIncrement - TimeSpan.FromTicks(remainder);
+        }
+
         public TimeSpan MaximumAdvanceReservation
         {
             get => _maximumAdvanceReservation;
@@ -89,8 +115,24 @@
         }
 
         /// <summary>
+        /// Tells whether a day is not past and lies at most MaximumAdvanceReservation ahead of today.
+        /// Without a maximum set, every day from today on qualifies. Both arguments are compared as
+        /// whole days and must be in the same time zone.
+        /// </summary>
+        public bool IsWithinAdvanceReservation(DateTime day, DateTime today)
+        {
+            var distance = day.Date - today.Date;
+            if (distance < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return _maximumAdvanceReservation <= TimeSpan.Zero || distance <= _maximumAdvanceReservation;
+        }
+
+        /// <summary>
         /// Gets or sets default end time.
-        /// <remarks>Only hours and minutes.</remarks>
+        /// <remarks>Only hours and minutes. GetEndTimeOn puts them on a day.</remarks>
         /// </summary>
         public DateTime EndTime
         {
@@ -98,10 +140,25 @@
             set => _endTime = value;
         }
 
+        /// <summary>
+        /// Gets the default end for a search that starts on the given day. An end time earlier than
+        /// the start time falls on the next day; an equal one stays on the same day.
+        /// </summary>
+        public DateTime GetEndTimeOn(DateTime day)
+        {
+            var end = PlaceOnDay(day, _endTime);
+            return end < GetStartTimeOn(day) ? end.AddDays(1) : end;
+        }
+
         public IDictionary<int, CentreAvailabilitySearchNumberOfPeople> NumberOfPeoplePerProduct
         {
             get => _numberOfPeoplePerProduct;
             set => _numberOfPeoplePerProduct = value;
         }
+
+        private static DateTime PlaceOnDay(DateTime day, DateTime time)
+        {
+            return day.Date.Add(new TimeSpan(time.Hour, time.Minute, 0));
+        }
     }
 }
